The from and to dates of the device testing schedule report are meant as calendar days, but the range check also weighs the time of day. A single-day range can therefore be rejected because one date carries an hour. A date that was never filled in passes unnoticed as the start of the range. Both dates should be kept as whole days, with any time of day dropped, and a missing date should get its own message asking the user to select it. Anything watching whether the range is valid should also hear when either date changes.

The two date properties store whatever DateTime they are given, and DateRangeIsValid compares them with a plain FromDate <= ToDate. That comparison looks at the full value, down to the tick, while the property names, the messages and the starting values all speak of days. The need comes from that mismatch: a day-level rule is enforced with a clock-level comparison.

Take FromDate set to 10 May 2024 14:30 and ToDate set to 10 May 2024 00:00. Today the check asks whether 14:30 is at or before midnight of the same day, gets false, and both attributes apply: "From Date must be before To Date" on one field and "To Date must be after From Date" on the other. The user has picked the same day twice, which the comment on DateRangeIsValid says is valid, and has no obvious way to see what is wrong.

With the time dropped on the way in, both fields hold 10 May 2024 00:00, the comparison is between equal values, and DateRangeIsValid is true. Reversed days are still caught: 11 May at any hour against 10 May at any hour compares as the 11th against the 10th and fails as it does now.

The second gap is the empty date. DateTime is not nullable, so a date nobody filled in is default(DateTime), the first of January of year 1. As a from date it is earlier than any real to date, so FromDate <= ToDate holds and nothing complains. The report would then probably be asked for everything since year 1, which is hardly what someone with a blank from date intends.

For that input, an unset FromDate and a ToDate of 10 May 2024, the range check is true today and the date attributes raise nothing. Afterwards the range check is still true, because the order is fine, but the validation of FromDate adds "Please select the From Date." The reverse case, an unset ToDate, already fails the range check today and marks both fields. It keeps doing so, and ToDate additionally gets "Please select the To Date.", which names the real cause.

I considered leaving the setters alone and comparing FromDate.Date with ToDate.Date inside DateRangeIsValid. That silences the false error but leaves the inconsistent values in place: the 14:30 and midnight pair would pass validation and then go on as a range whose start lies after its end. Whoever builds the report from these properties would have to repeat the truncation. Dropping the time where the value enters gives one rule that holds for every reader.

The cost is that a caller who assigns a to date of 23:59:59 reads midnight back. I accept that because both dates start at today, and the comment on the fields already calls that default a single-day range. A reader that handles the default correctly must already treat a midnight ToDate as covering its day. A report controller creates this view model, and I still want to check that it does not assign an end-of-day time on purpose.

Truncating first also settles what counts as a change. The setters compare the incoming day with the stored day, so assigning 10 May 16:45 over a stored 10 May raises no notifications, where today it raises the full set. That seems right, since the filter has not moved. DateTime.Date keeps the Kind of the value, so nothing shifts between local and universal time.

It helps the missing-date check as well. Any value on the first day of year 1 collapses to default(DateTime), so comparing with that one value is exact. No real testing schedule starts there, so I see no legitimate input being caught. I do not want to pick a later lower limit, because that would be a business rule these properties give no basis for.

For the missing-date messages I follow the pattern ValidateData already uses for the sort order: test the column name or the request for everything, then append a line. A second NordabexIsTrueProperty on each date would be the other route, but I do not know whether that attribute may be applied twice to one property, and it would need an extra public property per date. The existing method needs neither.

I also thought about making DateRangeIsValid false when a date is missing. An unset from date would then show "From Date must be before To Date", which is true of it already and tells the user nothing, and ToDate would be marked although it is fine. Keeping DateRangeIsValid about order alone, with presence checked separately, puts each message on the field it concerns. Its results for ordinary whole-day values stay exactly as they are.

While on the range check, I notice that each date setter notifies the two dates but never DateRangeIsValid itself, although that property is public and changes with them. A view or command that watches it would keep an old answer. Each setter should announce it too, after the existing notifications, so their order is kept. Listeners get one more event per real change, which should be harmless.

Several comments have to follow. The summary at the top mentions only the sort order as the indexer's own check, and the comment about an empty column name says the same, so both need to include the dates. The field comment should state that stored values are midnight and that default(DateTime) means not entered, since both the comparison and the new check rely on it.

Tests should pin the same-day pair with 14:30 on the from side as valid, with FromDate reading back at midnight; a later from day as invalid; an unset from date giving its message for its own column and for an empty column name; and an unset to date giving its message alongside the range message. One more should count notifications: none when only the hour differs, and one for DateRangeIsValid when the day moves. Whether HasErrors reflects the new messages probably depends on the base class going through the indexer, as it would for the sort order, and that deserves its own assertion.

@@ -3,9 +3,10 @@
  * date option, a from/to date range, and two lists of selectable device types and test results.
  * The constructor fills both lists from the given items and falls back to empty collections when
  * an input is null. Each setter stores the value and raises changing and changed notifications
- * only when it differs. The two date setters also notify each other so the range check stays
- * current for both. The string indexer adds a required sort order check to the base class's
- * validation.
+ * only when it differs. The two dates are whole days: their setters drop any time of day before
+ * storing, and they also notify each other and DateRangeIsValid so the range check stays current
+ * for both. The string indexer adds a required sort order check and a check for dates that were
+ * never filled in to the base class's validation.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Both dates start at today, so the default range is a single day and DateRangeIsValid
-        /// holds.
+        /// holds. The setters store midnight values only, so comparing the fields compares
+        /// calendar days. A field equal to default(DateTime) means that no date was entered.
         /// </summary>
         DateTime _fromDate;
         DateTime _toDate;
@@ -131,41 +133,62 @@
 
         /// <summary>
         /// The attribute names DateRangeIsValid, so this message belongs to FromDate whenever
-        /// FromDate is later than ToDate.
-        /// </summary>
+        /// FromDate is later than ToDate. A from date that was never entered is earlier than any
+        /// real to date and passes that check, so ValidateData reports it separately.
+        /// </summary>
+        /// <remarks>
+        /// Holds a calendar day: a time of day in the assigned value is dropped.
+        /// </remarks>
         [NordabexIsTrueProperty(nameof(DateRangeIsValid), "From Date must be before To Date")]
         public DateTime FromDate
         {
             get => _fromDate;
             set
             {
-                if (_fromDate != value)
+                // Without this, 14:30 on the from side and midnight on the to side of the same
+                // day would count as a reversed range.
+                DateTime day = value.Date;
+
+                if (_fromDate != day)
                 {
                     OnPropertyChanging(() => FromDate);
-                    _fromDate = value;
+                    _fromDate = day;
                     OnPropertyChanged(() => FromDate);
                     // ToDate's attribute depends on FromDate as well, so it is notified too and a
                     // bound view re-reads both errors; moving FromDate past ToDate flags both
                     // fields.
                     OnPropertyChanged(() => ToDate);
-                }
-            }
-        }
-
+                    // Computed from both dates, so it has no setter of its own to announce it.
+                    OnPropertyChanged(() => DateRangeIsValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries its own message for the same DateRangeIsValid check. A to date that was never
+        /// entered is also reported by ValidateData, which names the missing date as the cause.
+        /// </summary>
+        /// <remarks>
+        /// Holds a calendar day: a time of day in the assigned value is dropped.
+        /// </remarks>
         [NordabexIsTrueProperty(nameof(DateRangeIsValid), "To Date must be after From Date")]
         public DateTime ToDate
         {
             get => _toDate;
             set
             {
-                if (_toDate != value)
+                // Same rule as FromDate, so both sides of the range are compared as days.
+                DateTime day = value.Date;
+
+                if (_toDate != day)
                 {
                     OnPropertyChanging(() => ToDate);
-                    _toDate = value;
+                    _toDate = day;
                     OnPropertyChanged(() => ToDate);
                     // Mirrors the FromDate setter so that either edit refreshes the error state of
                     // both dates.
                     OnPropertyChanged(() => FromDate);
+                    OnPropertyChanged(() => DateRangeIsValid);
                 }
             }
         }
@@ -199,7 +222,9 @@
         }
 
         /// <summary>
-        /// Equal dates count as valid, so a from date equal to the to date passes.
+        /// Equal dates count as valid, so a from date equal to the to date passes. Both dates are
+        /// whole days, so the time of day never decides the result. Only the order is judged
+        /// here; whether the dates were entered at all is checked in ValidateData.
         /// </summary>
         public bool DateRangeIsValid => FromDate <= ToDate;
 
@@ -231,7 +256,7 @@
                 return null;
 
             // A null or empty column name asks for every check at once, so the sort order check
-            // runs together with the base checks.
+            // and the missing date checks run together with the base checks.
             bool everything = string.IsNullOrEmpty(columnName);
 
             string error = base[columnName];
@@ -251,7 +276,34 @@
                     sb.AppendInNewLine("Please select the sort order.");
                 }
             }
+
+            // The range check cannot tell a missing date from a very early one, so each date is
+            // checked for presence on its own column.
+            if (everything || columnName.Equals(nameof(FromDate)))
+            {
+                if (!IsDateEntered(FromDate))
+                {
+                    sb.AppendInNewLine("Please select the From Date.");
+                }
+            }
+
+            if (everything || columnName.Equals(nameof(ToDate)))
+            {
+                if (!IsDateEntered(ToDate))
+                {
+                    sb.AppendInNewLine("Please select the To Date.");
+                }
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// DateTime cannot be null, so a date that was never filled in shows up as
+        /// default(DateTime). The setters drop the time of day, which makes this comparison exact.
+        /// </summary>
+        private static bool IsDateEntered(DateTime date)
+        {
+            return date != default(DateTime);
         }
 
         #endregion //Overrides
